The revoke-grand report gives a false all-clear when data is missing. A row whose file count could not be determined is printed as "RG NOT required", exactly like a user who is really under the limit, and a row that cannot be read from the database never appears in the report. Nothing sums up the result either.

Rows without a known count should be reported as undecided. The report should close with totals, including rows that could not be read, and say clearly when it is incomplete. Which users get a revoke-grant run, and the returned result, must stay as they are.

The report exists so that an operator can see which users have too many files in their default volume subdirectory. Each row is put into one of two groups by a single comparison, `row_l.NFiles > maxFiles_l`. Whatever is not over the limit lands in the else branch and is printed as "RG NOT required". That is right for a real count, but it is also where every row without a real count ends up.

A missing count arises in `GetObjectDataFromReader`. The value for `NFiles` goes through `JF_Tools.CTypeTryDefault<long>` with -1 as the fallback, and the comment there says openly that a user with -1 is reported as not requiring a revoke-grant. A NULL or an unconvertible value in that column therefore probably arrives in the report as -1. Since -1 is not above any non-negative limit, the operator reads an all-clear that nobody has actually established.

There is a second gap of the same nature. When mapping a whole row throws, the catch in the reading loop logs the message and carries on, so the row is not added to the result. The report then loops over `Data` and cannot know that anything is absent. The log line exists, but it appears before the report lines and is not connected to them.

Take a limit of 500 and four rows from the query: one with 501 files, one with 500, one whose count falls back to -1, and one that throws while being mapped. Under the present lines the report prints "RG required" for the first, "RG NOT required" for the second and the third, and nothing for the fourth. The reader concludes that one user is over the limit and two are fine, when only one has been shown to be fine.

With the new lines the first two rows print exactly what they print now. The third prints "RG undecided" with a second line explaining that the file count is unknown. After the loop comes a totals line with rows:[4] required:[1] NOT required:[1] undecided:[1] unreadable:[1]. Because two rows were not checked, a further line says that the report is incomplete, with 2 of 4 rows not compared with the limit.

The fallback value needs a name once two classes depend on it. I put `NFilesUnknown` on `UsersDefVolCurSubDirFileCount`, because that class decides what a failed conversion becomes, and the report compares against it. Writing a bare -1 in the report would work today, but it would break silently if someone chose a different fallback in the reader. The value itself stays -1, so anything else that looks at `NFiles` gets the same number as before.

I considered making `NFiles` nullable, which would express the missing count more directly. That changes the row type, which lives elsewhere and is probably read or formatted by other code, including its `ToString`. For a reporting gap that is too wide a change. I also considered dropping rows with an unknown count while reading, but that would turn a misleading line into a missing one, which is the other half of the problem.

The order of the branches matters. The over-limit comparison stays first and the unknown check comes second. If the unknown check came first, a negative limit would behave inconsistently: -1 is greater than -5, so such a row counts as over the limit today, and the later pass launches the command for rows over the limit. Keeping the comparison first means that the report and the launches still agree on the same set of rows, whatever limit is configured. A negative limit makes little sense, but this is not the place to redefine it.

I test for equality with `NFilesUnknown` and not for any negative number. The fallback is the only value this class defines as meaning "no count". Some other negative number would be data that the query really returned, and it keeps its present treatment.

For the unreadable rows I use a counter on the reader object, raised in the catch that already skips the row. An alternative would be to add a placeholder row to `Data`, but every consumer of that set would then meet a row with no user in it. A counter leaves the set untouched. It has a private setter because only the read itself can know the number, and the report takes it from the same object that holds the rows.

That counter has to follow the lifetime of the rows. The read method clears the stored rows before it executes the command, so that a failure does not leave old data behind, and the counter goes back to zero at the same point. Without this, a second read on the same object would add its skipped rows to those of the first. If a read fails partway, the counter holds what was skipped until then, but the exception propagates and no totals are printed from it.

The totals are printed after the report loop and before the process section, not at the end of the method. Launching an external command can probably take a while or fail, and any exception ends the method and goes into the returned object. Printing first guarantees that the summary of the check is there regardless of what the launches do. An empty query result also becomes explicit, since the totals line then shows rows:[0] where today there is only the heading.

I choose `DoPrintERR` for undecided rows and for the incomplete notice, as the report already does for rows that need action, and `DoPrint` for the plain totals. I do not put anything into the returned `Ex`. The main class returns the result of `RunCheckRevokeGrand` as the outcome of the sub action, and an incomplete report has counted as a normal outcome until now; turning it into a failure could upset scheduled jobs, which is a separate decision.

A test should pin down the grouping at the boundary: with a limit of 500, a count of 501 is required, 500 is not required, and an unknown count is undecided and starts no run. It should check that the four totals add up to the number of rows the query returned, including one that throws while being mapped. It should also check that the incomplete notice is absent when every row has been compared, and that reading twice with one object does not carry the unreadable count over. How an empty value is handled inside `CTypeTryDefault` still has to be checked, since the undecided group relies on the fallback really coming back.

@@ -43,6 +43,25 @@
             set { _UserDefVolCurSubDirFileCount_Rows_r = value; }
         }
 
+        /// <summary>
+        /// Value of NFiles in a row whose file count could not be determined. It is not a real
+        /// count, so a report must not present such a row as being within the limit.
+        /// </summary>
+        public const long NFilesUnknown = -1;
+
+        private int _UnreadableRowsCount_r;
+
+        /// <summary>
+        /// Number of rows that the last read skipped because they could not be mapped. These rows
+        /// are missing from UserDefVolCurSubDirFileCount_Rows_r. If the read itself failed, this
+        /// is the number skipped up to that point.
+        /// </summary>
+        public int UnreadableRowsCount_r
+        {
+            get { return _UnreadableRowsCount_r; }
+            private set { _UnreadableRowsCount_r = value; }
+        }
+
         #endregion
 
         #region Constructor
@@ -102,6 +121,8 @@
                             // Clearing first means that if ExecuteReader throws, the stored set is
                             // left empty rather than holding the previous read's rows.
                             UserDefVolCurSubDirFileCount_Rows_r.Data.Clear();
+                            // The count belongs to the rows, so it starts again with them.
+                            UnreadableRowsCount_r = 0;
                             using (var reader = command.ExecuteReader())
                             {
                                 // All rows are read into a new set before the reader is disposed,
@@ -151,6 +172,8 @@
                     }
                     catch (Exception Ex)
                     {
+                        // Counted before logging, so that the report can tell that a row is missing.
+                        UnreadableRowsCount_r++;
                         JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintEXC, string.Format("Cannot get object data from reader row: {0}.", Ex.Message), true, "");
                     }
                 }
@@ -177,10 +200,10 @@
                 objectData_l.VolRoot_DP = this.GetStringFrom(DataReader_p, "VolRoot_DP");
                 objectData_l.UsersVolCurSubDir = this.GetStringFrom(DataReader_p, "UsersVolCurSubDir");
 
-                // -1 is the fallback handed to CTypeTryDefault for NFiles, the same value a new
-                // row starts with. If NFiles comes back as -1, it is not above any non-negative
-                // limit, so that user is reported as not requiring a revoke-grant.
-                long nFilesDefault_l = -1;
+                // NFilesUnknown is the fallback handed to CTypeTryDefault for NFiles, the same
+                // value a new row starts with. It is not above any non-negative limit, so it
+                // triggers no revoke-grant there, and the report lists that user as undecided.
+                long nFilesDefault_l = NFilesUnknown;
                 objectData_l.NFiles = JF_Tools.CTypeTryDefault<long>(GetValueFrom(DataReader_p, "NFiles"), ref nFilesDefault_l);
             }
 
@@ -263,7 +286,10 @@
         }
 
         /// <summary>
-        /// Prints a report line for every row, then, in a second pass, launches the external
+        /// Prints a report line for every row, followed by the totals of the report. A row that is
+        /// not over the limit only because its file count is unknown is reported as undecided.
+        /// Rows that could not be read have no line of their own and appear in the totals only.
+        /// The totals are printed before any launch. Then, in a second pass, launches the external
         /// command for each row over the limit. The comparison is strict: with a limit of 500, a
         /// row with 500 files is reported as not required and a row with 501 triggers a run. Any
         /// exception, including a database failure before the report, ends the whole method and is
@@ -288,18 +314,36 @@
                 // the limit.
                 long maxFiles_l = JF_Tools.CTypeTryDefault<long>(CLAs_Obj_p.RevokeGrand_RunIfMoreThenMaxFilesInDir, ref maxFilesDefault_l);
 
+                // Every row of the set is counted in exactly one of these.
+                int requiredRows_l = 0;
+                int notRequiredRows_l = 0;
+                int undecidedRows_l = 0;
+
                 foreach (var row_l in fileCount_Obj.UserDefVolCurSubDirFileCount_Rows_r.Data)
                 {
+                    // The limit is checked first, so "required" always means the same rows as the
+                    // launch pass below, even with a negative limit.
                     if (row_l.NFiles > maxFiles_l)
                     {
+                        requiredRows_l++;
                         JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, string.Format("RG required.......: {0}", row_l.ToString()), true, "");
                         JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, string.Format("                    because: User's defVol\\SubDir contains:{0} files that are more than the maximum number of {1} files!.", row_l.NFiles, maxFiles_l), true, "");
                     }
+                    else if (row_l.NFiles == UsersDefVolCurSubDirFileCount.NFilesUnknown)
+                    {
+                        undecidedRows_l++;
+                        JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, string.Format("RG undecided......: {0}", row_l.ToString()), true, "");
+                        JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, string.Format("                    because: The number of files in user's defVol\\SubDir is unknown and cannot be compared with the maximum number of {0} files!.", maxFiles_l), true, "");
+                    }
                     else
                     {
+                        notRequiredRows_l++;
                         JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrint, string.Format("RG NOT required...: {0}", row_l.ToString()), true, "");
                     }
                 }
+
+                // Printed before the launches, so a failing launch cannot suppress the totals.
+                PrintRevokeGrandTotals(requiredRows_l, notRequiredRows_l, undecidedRows_l, fileCount_Obj.UnreadableRowsCount_r);
 
                 // The process header is printed once, just before the first launch, and not at all
                 // when no row exceeds the limit.
@@ -336,6 +380,32 @@
         }
 
         /// <summary>
+        /// Prints the closing lines of the report. The total number of rows is the sum of the four
+        /// counts, so it includes the rows that could not be read. When any row was undecided or
+        /// unreadable, a second line says that the report is incomplete.
+        /// </summary>
+        private static void PrintRevokeGrandTotals(int requiredRows_p, int notRequiredRows_p, int undecidedRows_p, int unreadableRows_p)
+        {
+            int uncheckedRows_l = undecidedRows_p + unreadableRows_p;
+            int allRows_l = requiredRows_p + notRequiredRows_p + uncheckedRows_l;
+
+            JobManager.CmdTools.Controller.Tools.PrintMsg(
+                JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrint,
+                string.Format("Revoke Grand Totals: rows:[{0}] required:[{1}] NOT required:[{2}] undecided:[{3}] unreadable:[{4}]", allRows_l, requiredRows_p, notRequiredRows_p, undecidedRows_p, unreadableRows_p),
+                true,
+                "");
+
+            if (uncheckedRows_l > 0)
+            {
+                JobManager.CmdTools.Controller.Tools.PrintMsg(
+                    JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR,
+                    string.Format("Revoke Grand Report is incomplete: {0} of {1} rows could not be compared with the file limit!.", uncheckedRows_l, allRows_l),
+                    true,
+                    "");
+            }
+        }
+
+        /// <summary>
         /// Null becomes an empty string and every double quote is dropped, so ab"c gives abc. Only
         /// double quotes are removed.
         /// </summary>
